Switching a form to read-only and back loses information. SetControlsReadonly with false makes every field it handles editable, including text boxes, grids and disabled combo boxes, check boxes or date pickers that were already locked before the form was switched. A calculated total or a deliberately disabled option ends up open to the user after one round trip.

Leaving read-only mode should give back only what entering it took away, even if either call is repeated. Fields that were never switched to read-only first should still become editable when false is passed, as they do today.

SetControlsReadonly treats the flag as the complete truth about each control. A DataGridView gets ReadOnly = setReadonly, a TextBox gets the same, and the other three listed types get Enabled = !setReadonly. None of these assignments looks at the value it overwrites. Going in is harmless, because locking a locked control changes nothing, but coming out is wrong: false means editable for everyone, so the state a field had before is gone.

Take a TextBox for a total with ReadOnly true and one for a name with ReadOnly false. Under the present lines, a call with true leaves both at true, and the following call with false sets both to false, so the total can now be typed over. Under the new lines, the first call notes that the total was already locked and the name was not. The second call leaves the total at true and returns the name to false. A ComboBox with Enabled false shows the same fault through the other property: today it comes back as true, afterwards it stays false.

The information has to be gathered on the way in, since afterwards a field locked by this method looks exactly like one locked by the form. I could return a snapshot and have the caller hand it back, but that changes how the method is called and puts bookkeeping on each form. Using the control's Tag would be shorter, yet Tag belongs to the form's author and may well hold something. So I keep the record inside the helper, keyed by control. An ordinary dictionary in a static class would keep closed forms alive, which is why I use ConditionalWeakTable; it holds its keys weakly and only needs the System.Runtime.CompilerServices import.

Repeated calls decide the details. With two calls of true in a row, the second finds the name box locked, but only because the first did it. A record that already exists must therefore not be overwritten with "was locked". If the second call finds the control editable, though, someone has opened it in the meantime, and the record should say so. Hence an unlocked control always records false, while a locked one is judged only when it has no record yet.

On the way out, a control recorded as locked beforehand is left entirely alone and its record stays. Keeping it matters for two calls of false in a row: if the first dropped the record, the second would find none and open the total after all. Leaving the control alone, rather than forcing it back to locked, also means that a field the form has since opened is not closed again by a call that asks for editing. A control recorded as unlocked loses its record and becomes editable, so if the form disables it later, the next call with true judges it afresh.

A call with false on a control that has no record keeps today's result and makes it editable. Some forms probably open fields that were designed as locked by calling with false alone, and that has to go on working. The visible difference is limited to controls that were already locked when a call with true reached them. For those, a later false no longer opens them, even when it is aimed at that single control, and a form that wants them open has to set the property itself.

Enabled has a trap that ReadOnly lacks: its getter also answers false when a parent is disabled. A CheckBox with its own state enabled, sitting in a disabled panel, would be noted as locked and then never released. Windows Forms offers no public property for the control's own flag, so when the parent is disabled I treat the control as not previously locked. That errs towards today's behaviour, where it is enabled on the way out. TextBox and DataGridView need no such exception, because their ReadOnly is purely their own.

One case stays undecidable. If the form disables a ComboBox while it is already held read-only, nothing tells that apart from the helper's own lock, so false enables it, just as it does now. I accept that rather than subscribe to change events. The exact type checks and the walk down to the leaves can stay as they are, since only the two places that assign the state need the new rule. Both go through one shared method, so the grid and the leaf controls cannot drift apart, and the summary comment has to describe the new promise.

A test should put a locked and an open TextBox, a disabled and an enabled ComboBox and a read-only DataGridView on a panel, call with true and then false, and expect the starting values back. It should repeat that with each call doubled, check that false alone still opens everything, and check that an enabled CheckBox in a disabled panel is usable once the panel is enabled again after the round trip.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
@@ -22,27 +23,76 @@
         /// Walks the control tree depth first and changes only leaves, so a container's own state
         /// is never touched. Type checks compare exact types, so a class derived from TextBox or
         /// ComboBox is left as it is.
+        /// A control that was already locked when it was switched to read-only stays as it is when
+        /// read-only is switched off again. Without an earlier switch to read-only, passing false
+        /// makes every handled control editable.
         /// </summary>
         public static void SetControlsReadonly(Control control, bool setReadonly)
         {
             if (control.GetType() == typeof(DataGridView))
             {
-                ((DataGridView)control).ReadOnly = setReadonly;
+                SwitchLock(control, setReadonly);
             }
             else if (control.Controls.Count == 0)
             {
                 // Single controls (no subcontrols)
                 if (!new Type[] { typeof(TextBox), typeof(ComboBox), typeof(CheckBox), typeof(DateTimePicker) }.Contains(control.GetType())) return;
-                // A TextBox gets ReadOnly; the other three listed types are switched through
-                // Enabled instead.
-                if (control.GetType() == typeof(TextBox)) ((TextBox)control).ReadOnly = setReadonly;
-                else control.Enabled = !setReadonly;
+                SwitchLock(control, setReadonly);
             }
             else
             {
                 // Recurse the subcontrols until you reach the bottom
                 foreach (Control subControl in control.Controls) SetControlsReadonly(subControl, setReadonly);
             }                    
+        }
+
+        private class LockState
+        {
+            public bool WasLocked;
+        }
+
+        // The keys are held weakly, so the controls of a closed form are not kept alive.
+        private static readonly ConditionalWeakTable<Control, LockState> lockStates = new ConditionalWeakTable<Control, LockState>();
+
+        private static void SwitchLock(Control control, bool setReadonly)
+        {
+            LockState state;
+            bool known = lockStates.TryGetValue(control, out state);
+            if (setReadonly)
+            {
+                if (!known)
+                {
+                    state = new LockState();
+                    lockStates.Add(control, state);
+                }
+                // A known control that is locked may be locked by an earlier call, so its record stays.
+                // Enabled is also false below a disabled parent, which says nothing about the control.
+                if (!IsLocked(control)) state.WasLocked = false;
+                else if (!known) state.WasLocked = HasReadOnly(control) || control.Parent == null || control.Parent.Enabled;
+            }
+            else
+            {
+                // The record is kept here, so that a repeated call does not unlock the control either.
+                if (known && state.WasLocked) return;
+                lockStates.Remove(control);
+            }
+
+            // A DataGridView or TextBox gets ReadOnly; the other types are switched through Enabled.
+            if (control.GetType() == typeof(DataGridView)) ((DataGridView)control).ReadOnly = setReadonly;
+            else if (control.GetType() == typeof(TextBox)) ((TextBox)control).ReadOnly = setReadonly;
+            else control.Enabled = !setReadonly;
+        }
+
+        private static bool HasReadOnly(Control control)
+        {
+            return control.GetType() == typeof(DataGridView) || control.GetType() == typeof(TextBox);
+        }
+
+        private static bool IsLocked(Control control)
+        {
+            if (control.GetType() == typeof(DataGridView)) return ((DataGridView)control).ReadOnly;
+            if (control.GetType() == typeof(TextBox)) return ((TextBox)control).ReadOnly;
+            return !control.Enabled;
         }
 
         public static bool ValidateFieldsHaveValues(Tuple<Control, string>[] checks, bool showErrorMessage = true)
